The scheduler explorer result carries its plans in three separate groups: the current user's, other users' and published ones. Anything that wants a simple answer has to inspect each group itself and remember that a group may never have been filled in. We want the result to tell how many entries each group has, whether there is any plan to show, and to give the scenario plans as one list with the current user's first. The last two should allow other users' plans to be left out; published plans always count as something to show. The existing data must stay as it is.

The explorer object is a plain carrier: every group of plans is an array property with a getter and a setter, and nothing on the class says anything about the groups taken together. The comment on PlansForCurrentUsers says the requesting user's plans are kept apart so the view can group them, which is a good reason for the split. It also means that any question spanning the groups has to be answered outside the object, by code that knows how many groups there are and how each one behaves when empty.

The awkward part is the empty case. PlansForCurrentUsers is an auto-property without an initial value, so on a fresh object it is null, not an array of length zero. Code that reads its Length directly on such an object gets a NullReferenceException. A consumer that wants an entry count therefore needs a null check per group, and one that wants to know whether the model has anything to show needs three of them.

I could initialise the arrays to empty ones instead. That would shorten the checks, but it changes what an unfilled group looks like to everyone who reads it today, and it would not help when a null is assigned explicitly. It also leaves the combined questions unanswered. I prefer to keep the stored values exactly as they are and put the interpretation, null means no entries, in one private helper, CountOf, which all the counts go through.

The next choice is between properties and methods. Read-only properties would look natural beside the rest, but this object is what the GetSchedulerExplorerItems query returns, and it is probably serialized on its way to the view. Most serializers pick up public properties, so new ones could turn up in the output, and the flat list would repeat every scenario plan. Methods do not have that effect. I state the rule in the class remarks, because otherwise someone may later turn these methods into properties for the sake of uniformity.

For the counts I give one method per group and deliberately offer no grand total. The element type of the user groups has a plural name, so one entry may well stand for several plans, and a published plan may also appear in somebody's own group; both still have to be checked. A single sum would suggest a precision that I cannot vouch for. The summaries therefore speak of entries, and each count says exactly how long its own array is.

HasPlans avoids that trouble because it only needs to know whether some group has an entry. It takes includeOtherUsers so a view restricted to the user's own work can ask the right question. Published plans count whatever the argument is: publishing presumably means they are meant for everyone, so hiding them together with other users' drafts would be surprising. That is a decision and not something that falls out of the types, so the summary says it outright.

GetScenarioPlans returns the two user groups as one array, the current user's entries first. The published group stays out, since it has a different element type and there is no shared shape I know of to put both in. I make includeOtherUsers a required argument here as well, because a silent default would leave a reader of the calling code guessing whether the list is complete.

Take an object with two entries for the current user, three for other users and a null published group. At present a consumer has to check and join the two arrays itself. With the new methods the counts are 2, 3 and 0, and GetScenarioPlans(true) gives five entries, the user's own at positions 0 and 1 and the others at 2 to 4. GetScenarioPlans(false) gives just the first two, and HasPlans is true for either argument, since the user's own group is not empty.

Now take an object on which no group was ever set. All three counts are 0, HasPlans is false either way, and GetScenarioPlans gives an array of length zero, not null, so it can be looped over directly. The copy steps run only when the matching count is above zero, so a null group is never dereferenced. If only other users have entries, HasPlans(true) is true and HasPlans(false) is false, which is the case that shows the option doing its work.

The flat list is always a new array, even when only one group contributes. Handing back the stored array in that case would save a copy, but then sorting the result would sometimes reorder the group behind it and sometimes not. The entries themselves are not cloned, only the array holding them. Nothing is cached either: the groups have setters, so every call reads what they hold at that moment, and the cost is one short copy.

Tests should pin down the order of the joined list, the effect of includeOtherUsers on both methods, and that a null group and an empty array give the same answers. I would also test that a published entry alone makes HasPlans(false) true, and that overwriting a slot in the returned array leaves PlansForCurrentUsers untouched. The one existing comment I adjust is the one on PlansForCurrentUsers, which should now point readers who want a single list to the method that builds it.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Scheduler Explorer
     /// </summary>
+    /// <remarks>
+    /// The properties are the data of the explorer. Answers derived from them are methods on purpose,
+    /// so that they do not become part of that data.
+    /// </remarks>
     public class SchedulerExplorerDTO
     {
         /// <summary>
@@ -47,6 +51,18 @@
         }
 
         /// <summary>
+        /// Whether there is any plan to show for the model. Published plans always count
+        /// </summary>
+        /// <param name="includeOtherUsers">False to ignore the plans of other users</param>
+        /// <returns>True when at least one of the considered groups has an entry</returns>
+        public bool HasPlans(bool includeOtherUsers)
+        {
+            return CountPlansForCurrentUsers() > 0
+                || CountPublishedPlans() > 0
+                || (includeOtherUsers && CountPlansForOtherUsers() > 0);
+        }
+
+        /// <summary>
         /// Result confidence level percent for the entire model. This may be overridden on a per plan basis
         /// </summary>
         public ExperimentConfidenceLevelType ModelRiskAnalysisConfidenceLevel
@@ -72,9 +88,17 @@
         public SchedulerExperimentRunResultScenarioPlans[] PlansForCurrentUsers
         {
             // Plans owned by the requesting user, kept apart from other users' plans so the view
-            // can group them.
+            // can group them. GetScenarioPlans joins the two groups when one flat list is wanted.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries in PlansForCurrentUsers, 0 when the group is not set
+        /// </summary>
+        public int CountPlansForCurrentUsers()
+        {
+            return CountOf(PlansForCurrentUsers);
         }
 
         /// <summary>
@@ -87,12 +111,61 @@
         }
 
         /// <summary>
+        /// Number of entries in PlansForOtherUsers, 0 when the group is not set
+        /// </summary>
+        public int CountPlansForOtherUsers()
+        {
+            return CountOf(PlansForOtherUsers);
+        }
+
+        /// <summary>
+        /// Scenario plans as one flat list, the entries of the current user first
+        /// </summary>
+        /// <param name="includeOtherUsers">False to leave out the plans of other users</param>
+        /// <returns>A new array, empty when there is nothing to list</returns>
+        public SchedulerExperimentRunResultScenarioPlans[] GetScenarioPlans(bool includeOtherUsers)
+        {
+            int ownCount = CountPlansForCurrentUsers();
+            int otherCount = includeOtherUsers ? CountPlansForOtherUsers() : 0;
+            var plans = new SchedulerExperimentRunResultScenarioPlans[ownCount + otherCount];
+
+            // A group without entries may be null, so it is not touched.
+            if (ownCount > 0)
+            {
+                PlansForCurrentUsers.CopyTo(plans, 0);
+            }
+
+            if (otherCount > 0)
+            {
+                PlansForOtherUsers.CopyTo(plans, ownCount);
+            }
+
+            return plans;
+        }
+
+        /// <summary>
         /// Published plans
         /// </summary>
         public SchedulerPublishedPlans[] PublishedPlans
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries in PublishedPlans, 0 when the group is not set
+        /// </summary>
+        public int CountPublishedPlans()
+        {
+            return CountOf(PublishedPlans);
+        }
+
+        /// <summary>
+        /// Number of entries in a plan group, where a group that is not set counts as empty
+        /// </summary>
+        private static int CountOf<T>(T[] entries)
+        {
+            return entries == null ? 0 : entries.Length;
         }
 
         /// <summary>
